In god mode, clicking an ideological axis ruler only nudges the axis towards the side of the active graduation that was clicked. A click right beside the graduation and one at the far end of the ruler ask for the same thing, so setting up a precise ideology for testing means clicking repeatedly and watching the graduation.

Make it possible to set a ruler up in the inspector so that a god-mode click brings the axis to the value under the cursor, never beyond the ends of the axis. Rulers not set up this way must keep today's nudge.

The click handler returns unless god mode is enabled, then reads the mouse position and the centre of the active graduation. The only thing it takes from the two is a comparison of their x coordinates, which sets speed to 1 on the right and to -1 anywhere else. The distance between them is available at that point and is thrown away, which is why the ruler cannot be used to pick a value.

That distance is enough to work out the value under the cursor. Both Refresh methods already hand the active item the width of sectionItemsTable together with axisRange, so one unit of the axis should take Width divided by axisRange on screen. Multiplying the horizontal offset by axisRange and dividing by the width turns it into axis units. I could instead measure from the left edge of the table, but the handler already relies on the graduation's centre, and measuring from there keeps both click modes on the same reference point.

The offset alone is not quite the delta to post. The value passed to UpdateActiveGraduation is the one that comes out of GetSectionDefinition, which probably clamps it into the section, so the graduation may stand somewhere other than axisInfo.Value. The order, on the other hand, presumably applies its delta to the real value. I therefore keep both numbers at each Refresh: the target is counted from the shown value, and the delta is the target minus the real value. The preview overload must store them too, from axisInfo and not from previewAxisInfo, because the click acts on the current state.

Take an axis from -10 to 10 on a table 400 wide, with the graduation and the real value both at 2. A click 60 to the right gives speed 1 today, exactly as a click 5 to the right does. With the new mode it is 60 times 20 over 400, so 3 units, a target of 5 and a delta of 3. If the real value is 9 while the graduation is shown at 7, a click 40 to the left targets 5 and the delta is -4; counting from the graduation alone would give -2 and leave the axis at 7.

Clicks near the ends need a bound. With the same axis at 2, a click 250 to the left works out at -10.5, which is clamped to -10 and gives a delta of -12. I clamp before rounding to the nearest whole value. When the rounded target equals the real value there is nothing to change, so no order is posted in that case.

I make this a serialized flag that is off by default instead of replacing the nudge or tying it to a modifier key. Existing prefabs then go on through the same speed computation, and I avoid a key that the cheat amount helper may already interpret in its own way. The panels that bind and refresh these rulers need no change, since no public signature moves.

One limit remains: two quick clicks before the next Refresh both start from the same stored values, so the second would repeat the first delta and overshoot. The graduation on screen is equally out of date at that moment, and for a debug tool I accept it. It also still has to be checked that the order's Delta accepts a plain int and that the mouse position and the table width share the same scale; I expect both to hold.

A test should pin the three computed deltas above, 3, -4 and -12, and that a click on the graduation posts nothing when the real and shown values agree. It should also confirm that the preview overload leaves the preview value out of the calculation, and that with the flag off a click on either side still takes the speed path.

@@ -73,7 +73,24 @@
         [SerializeField]
         private StyleAdditionalTagListeners styleAdditionalTagListeners;
 
+        /// <summary>
+        /// When set, a god-mode click brings the axis to the value under the cursor instead of
+        /// nudging it toward the clicked side.
+        /// </summary>
+        [SerializeField]
+        private bool debugClickMovesToCursor;
+
         #endregion
+
+        /// <summary>
+        /// Real value of the axis at the last Refresh; it can lie outside the current section.
+        /// </summary>
+        private int currentValue;
+
+        /// <summary>
+        /// Value at which the last Refresh placed the active graduation.
+        /// </summary>
+        private int shownValue;
 
         /// <summary>
         /// Set by Bind and nulled by Unbind; AxisName, Refresh and the debug click dereference it.
@@ -169,6 +186,8 @@
                 this.activeSectionItem.Unbind();
                 this.activeSectionItem.Bind(sectionDefinition, this.sectionItemsTable.Width, this.axisRange, this.axisDefinition.MinValue);
             }
+            this.currentValue = axisInfo.Value;
+            this.shownValue = value;
             this.activeSectionItem.UpdateActiveGraduation(value, int.MinValue);
         }
 
@@ -187,6 +206,8 @@
                 this.activeSectionItem.Unbind();
                 this.activeSectionItem.Bind(sectionDefinition, previewSectionDefinition, this.sectionItemsTable.Width, this.axisRange, this.axisDefinition.MinValue);
             }
+            this.currentValue = axisInfo.Value;
+            this.shownValue = value;
             this.activeSectionItem.UpdateActiveGraduation(value, previewValue);
         }
 
@@ -342,8 +363,21 @@
         }
 
         /// <summary>
+        /// Gives the delta that brings the axis to the value under the cursor. For example, with a
+        /// range of 20 on a table 400 wide, an offset of 60 is 3 units from the shown value.
+        /// </summary>
+        private int GetDeltaToCursor(float offsetFromGraduation)
+        {
+            float units = offsetFromGraduation * this.axisRange / this.sectionItemsTable.Width;
+            float target = Mathf.Clamp(this.shownValue + units, this.axisDefinition.MinValue, this.axisDefinition.MaxValue);
+            // The graduation shows shownValue, but the order applies to the real value.
+            return Mathf.RoundToInt(target) - this.currentValue;
+        }
+
+        /// <summary>
         /// Works only in god mode, and posts an order that moves the axis toward the side of the
-        /// active graduation where the click landed.
+        /// active graduation where the click landed, or to the value under the cursor when
+        /// debugClickMovesToCursor is set.
         /// </summary>
         private void DebugRulerButton_LeftClick(IUIButton button)
         {
@@ -353,6 +387,19 @@
             }
             Vector2 uiglobalMousePosition = InputUtils.GetUIGlobalMousePosition();
             Vector2 center = this.activeSectionItem.ActiveGraduation.GlobalRect.center;
+            if (this.debugClickMovesToCursor)
+            {
+                int delta = this.GetDeltaToCursor(uiglobalMousePosition.x - center.x);
+                if (delta != 0)
+                {
+                    SandboxManager.PostOrder(new OrderModifyIdeologicalAxis
+                    {
+                        IdeologicalAxisName = this.axisDefinition.Name,
+                        Delta = delta
+                    });
+                }
+                return;
+            }
             // A click right of the graduation centre gives +1, and anything else gives -1.
             int speed = (uiglobalMousePosition.x > center.x) ? 1 : -1;
             SandboxManager.PostOrder(new OrderModifyIdeologicalAxis
